The menu tests each check a single saved state, which leaves much of the saved progress untested. Unlocking is only checked at levels 0 and 2. Buying never tries coins that exactly match the price. A bought train, or one already owned in the save, is never seen to survive a menu reload. A saved "off" sound is never switched back on. Loading is only tried for level 2. After a purchase, only one button is checked. These are the paths a returning player goes through, so the tests should pin down all of them without weakening any existing check.

The suite drives the menu through its public handlers and reads the results back from PlayerPrefs, panel visibility, sprites and scenes. Almost every test does this for one configuration. The aim here is coverage of saved progress as a player meets it on a later start, which the current cases only touch in passing.

For unlocking, the first test asserts that all lock panels are active at the default level 0. After writing level 2 and reloading, it asserts `{ false, false, true }`. That implies a rule: the panel at index i stays visible only while i is at least the saved level. Nothing checks the two ends of that rule, level 1 and level 3. An off-by-one in the menu's start-up loop, such as comparing with less-than-or-equal, would already fail both existing cases. A theory over levels 0 to 3 that asserts `i >= level` for each panel pins the rule down. For level 1 it expects `{ false, true, true }`, and for level 3 it expects all three hidden. I also assert that there are three panels. The existing assertion already compares against a three-element array, so a layout change should fail loudly rather than shrink the loop.

The theory has to write its level the same way the first test does. It calls `Menu()` once so the first-start defaults are in place, then writes the level, then calls `Menu()` again so the value is read back. Writing before the first call could race with the code that fills an empty save, and that is probably not what a returning player sees anyway. The header comment already says a test starts with no progress unless it writes some. I extend it with a sentence describing this write-then-reload pattern, because several new cases rely on it.

For sound, the current test starts from the default "on", flips it three times, and then checks that a level stays silent. The first test shows that a saved "off" produces the off sprite and inactive music. Nothing shows that the switch can recover from that saved state. A new case saves "off", reloads, calls `sound()`, and expects "on" in the save, the on sprite and active music. It then reloads once more to confirm the restored setting is what the next start reads.

The train preview test steps forward four times from the first train and asserts index 3 with a cost of "700". That is clamping at the top, but it is implicit. The lock, buy and cost panels at the last train are never checked. I add one more `nexttrain()` with a frame, assert that the index is still 3 and the cost still "700", and assert the locked state `{ false, true, true, true }`. The test's comment about four steps back from index 3 stays true. After stepping back to the first train, the test only checks the index and the "0" cost text, so I also assert the owned-train state seen at the start, `{ true, false, false, false }`. That way returning to an owned train is known to hide the lock, the buy button and the cost panel again.

The buying test checks too little on screen. After a successful purchase it asserts only that `levelbtn` is active. After a refused purchase it asserts only that `buybtn` is active. A purchase that showed the play button but left the lock image up would pass. For the successful case I replace the single assertion with the same four-flag comparison the preview test uses, expecting `{ true, false, false, false }`. This is strictly stronger, since `levelbtn` is still required to be active. For the refused case I expect `{ false, true, true, true }`, which still contains the `buybtn` check. The test needs the cost panel, so it takes it from `menu.costtext.transform.parent.gameObject` exactly as the preview test does.

The test's name promises that coins are only taken "when the coins cover it". Yet the two cases are 400 against 300 and 100 against 500, and equality is never tried. That boundary is the most likely place for a wrong comparison in the buy handler. A new case saves exactly 300 coins and buys the second train. It expects `{ 0, 1 }` for coins and `train1` and an active play button. Under a strict greater-than check, coins would stay at 300 and `train1` at 0, so this case separates the two readings.

Ownership is stored under keys `train0`, `train1` and so on, but nothing shows that a purchase survives a reload. A new case buys the second train with 400 coins, then reloads the menu. It checks that `coinstext` shows "100", mirroring how the first test reads "250" from the save. It then opens the preview again and expects the second train to show as owned. The third train, never bought, should still show "500" and the locked state.

That reload case has one trap. The existing comment says the selected index is static and outlives the menu object. After the reload, `trainselection.i` may still be 1, so a single `nexttrain()` could land on the third train instead of the second. Stepping back four times first is safe because the preview test already shows `prevtrain()` stops at index 0. One `nexttrain()` after that reliably selects index 1, which I assert before checking the panels.

A related case covers ownership that comes only from the save. It writes `train3` as 1 between the two `Menu()` calls, leaves coins at zero, and steps to the fourth train. Zero coins cannot cover its 700, so the only reason it can show as playable is the saved flag. The expected state is again `{ true, false, false, false }`. This guards against a preview that decides lock state from coins or from purchases made in the current session.

Loading is tested only for level 2, where the test asserts `currlevel` is 2, the loading panel is active and build index 3 follows a frame later. I do not want to guess a build-index mapping for other levels from one data point. A theory for levels 1 and 3 therefore checks what follows from the handler's job. `LevelManager.currlevel` should equal the chosen level, and the loading panel should show. After a frame, the active scene should no longer be the menu's index 0, and a `LevelManager` should exist. The existing level-2 test keeps its exact index assertion.

I considered folding the new unlock levels into the first test as more reloads, but a theory reports each level separately and keeps that test readable. I also considered parametrising the buying test over coin amounts. However, the exact-cost case and the reload case assert different things, so separate facts read better.

Everything the new cases call is already used in this file the same way. That includes `Menu()`, `Run`, `Frame`, `Find<T>()`, the PlayerPrefs getters and setters, the menu's panels and sprites, the selection's buttons and stepping methods, and `LevelManager.currlevel`. `Theory` and `InlineData` come from xUnit, which the file already imports. No existing assertion is removed or weakened. The two replaced single-flag checks become four-flag checks that include the original flag.

@@ -3,7 +3,8 @@
  * PlayerPrefs, panel visibility, sprites and loaded scenes. Each test gets a fresh menu from the
  * inherited Menu helper, which loads the scene and runs one frame so that its start-up code has
  * executed. The Play constructor empties the save first, so a test starts with no progress unless
- * it writes some.
+ * it writes some. Saved progress is written after a first Menu call and read back by a second one,
+ * the same way the next start of the game reads it.
  */
 using System;
 using System.IO;
@@ -38,6 +39,22 @@
 		Assert.Equal("250", menu.coinstext.text);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachSavedLevelHidesTheLockPanelsBelowIt(int level)
+	{
+		Menu();
+		PlayerPrefs.SetInt("level", level);
+		var menu = Menu();
+		Assert.Equal(3, menu.lockpanels.Length);
+		// A panel stays visible only from the saved level's index on, so level 3 hides all three.
+		for (int i = 0; i < menu.lockpanels.Length; i++)
+			Assert.Equal(i >= level, menu.lockpanels[i].activeSelf);
+	}
+
 	[Fact]
 	public void PlaySelectLevelAndBackMoveBetweenPanels()
 	{
@@ -85,6 +102,22 @@
 	}
 
 	[Fact]
+	public void SoundSwitchTurnsASavedSilenceBackOn()
+	{
+		Menu();
+		PlayerPrefs.SetString("sound", "off");
+		var menu = Menu();
+		menu.sound();
+		Assert.Equal("on", PlayerPrefs.GetString("sound"));
+		Assert.Same(menu.soundOnimage, menu.soundbtn.GetComponent<Image>().sprite);
+		Assert.True(menu.menuMusic.activeSelf);
+		// The next start reads the restored setting rather than the silence saved before.
+		menu = Menu();
+		Assert.Same(menu.soundOnimage, menu.soundbtn.GetComponent<Image>().sprite);
+		Assert.True(menu.menuMusic.activeSelf);
+	}
+
+	[Fact]
 	public void TrainPreviewStepsThroughFourTrainsWithTheirCostAndLock()
 	{
 		var menu = Menu();
@@ -113,12 +146,20 @@
 		// sets directly.
 		Assert.Equal(3, trainselection.i);
 		Assert.Equal("700", menu.costtext.text);
+		Assert.Equal(new[] { false, true, true, true }, new[] { selection.levelbtn.activeSelf, selection.lockimage.activeSelf, selection.buybtn.activeSelf, costpanel.activeSelf });
+		// Stepping past the last train keeps the fourth one selected.
+		selection.nexttrain();
+		Run(Frame);
+		Assert.Equal(3, trainselection.i);
+		Assert.Equal("700", menu.costtext.text);
 		// Four steps back from index 3 return to the first train, which has a cost of 0.
 		for (int i = 0; i < 4; i++)
 			selection.prevtrain();
 		Run(Frame);
 		Assert.Equal(0, trainselection.i);
 		Assert.Equal("0", menu.costtext.text);
+		// Back on the owned first train, the lock, buy button and cost panel hide again.
+		Assert.Equal(new[] { true, false, false, false }, new[] { selection.levelbtn.activeSelf, selection.lockimage.activeSelf, selection.buybtn.activeSelf, costpanel.activeSelf });
 	}
 
 	[Fact]
@@ -126,6 +167,7 @@
 	{
 		var menu = Menu();
 		PlayerPrefs.SetInt("coins", 400);
+		var costpanel = menu.costtext.transform.parent.gameObject;
 		menu.Play();
 		Run(Frame);
 		var selection = Find<trainselection>();
@@ -134,7 +176,8 @@
 		Run(Frame);
 		// 400 coins minus the second train's 300 leaves 100, and that train is marked as owned.
 		Assert.Equal(new[] { 100, 1 }, new[] { PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("train1") });
-		Assert.True(selection.levelbtn.activeSelf);
+		// The bought train shows as owned: play button on, lock, buy button and cost panel off.
+		Assert.Equal(new[] { true, false, false, false }, new[] { selection.levelbtn.activeSelf, selection.lockimage.activeSelf, selection.buybtn.activeSelf, costpanel.activeSelf });
 
 		selection.nexttrain();
 		selection.buyTrain();
@@ -142,7 +185,74 @@
 		// The third train costs 500, more than the 100 left, so neither the coins nor its flag
 		// change and the buy button stays.
 		Assert.Equal(new[] { 100, 0 }, new[] { PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("train2") });
-		Assert.True(selection.buybtn.activeSelf);
+		Assert.Equal(new[] { false, true, true, true }, new[] { selection.levelbtn.activeSelf, selection.lockimage.activeSelf, selection.buybtn.activeSelf, costpanel.activeSelf });
+	}
+
+	[Fact]
+	public void BuyingWithExactlyTheCostSpendsEveryCoin()
+	{
+		var menu = Menu();
+		PlayerPrefs.SetInt("coins", 300);
+		menu.Play();
+		Run(Frame);
+		var selection = Find<trainselection>();
+		selection.nexttrain();
+		selection.buyTrain();
+		Run(Frame);
+		// Coins equal to the cost are enough, so the second train is bought and nothing is left.
+		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("train1") });
+		Assert.True(selection.levelbtn.activeSelf);
+	}
+
+	[Fact]
+	public void BoughtTrainsStayOwnedAfterTheMenuReloads()
+	{
+		var menu = Menu();
+		PlayerPrefs.SetInt("coins", 400);
+		menu.Play();
+		Run(Frame);
+		Find<trainselection>().nexttrain();
+		Find<trainselection>().buyTrain();
+		Run(Frame);
+
+		menu = Menu();
+		Assert.Equal("100", menu.coinstext.text);
+		menu.Play();
+		Run(Frame);
+		var selection = Find<trainselection>();
+		var costpanel = menu.costtext.transform.parent.gameObject;
+		// The selected index is static and may still point at the bought train, so the preview is
+		// stepped back to the first train before moving on to the second.
+		for (int i = 0; i < 4; i++)
+			selection.prevtrain();
+		selection.nexttrain();
+		Run(Frame);
+		Assert.Equal(1, trainselection.i);
+		Assert.Equal(new[] { true, false, false, false }, new[] { selection.levelbtn.activeSelf, selection.lockimage.activeSelf, selection.buybtn.activeSelf, costpanel.activeSelf });
+
+		selection.nexttrain();
+		Run(Frame);
+		// The third train was never bought, so it still shows its lock and cost.
+		Assert.Equal("500", menu.costtext.text);
+		Assert.Equal(new[] { false, true, true, true }, new[] { selection.levelbtn.activeSelf, selection.lockimage.activeSelf, selection.buybtn.activeSelf, costpanel.activeSelf });
+	}
+
+	[Fact]
+	public void ATrainOwnedInTheSaveNeedsNoBuying()
+	{
+		Menu();
+		PlayerPrefs.SetInt("train3", 1);
+		var menu = Menu();
+		menu.Play();
+		Run(Frame);
+		var selection = Find<trainselection>();
+		var costpanel = menu.costtext.transform.parent.gameObject;
+		for (int i = 0; i < 3; i++)
+			selection.nexttrain();
+		Run(Frame);
+		Assert.Equal(3, trainselection.i);
+		// Zero coins would not cover its 700, yet the saved flag alone makes the fourth train playable.
+		Assert.Equal(new[] { true, false, false, false }, new[] { selection.levelbtn.activeSelf, selection.lockimage.activeSelf, selection.buybtn.activeSelf, costpanel.activeSelf });
 	}
 
 	[Fact]
@@ -159,6 +269,21 @@
 		Run(Frame);
 		Assert.Equal(0, menu.loadingSlider.value);
 		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+		Assert.NotNull(Find<LevelManager>());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LoadLevelRemembersWhicheverLevelIsChosen(int level)
+	{
+		var menu = Menu();
+		menu.loadlevel(level);
+		Assert.Equal(level, LevelManager.currlevel);
+		Assert.True(menu.loadingpanel.activeSelf);
+		Run(Frame);
+		// A frame later the menu scene has been replaced by a level scene with its manager.
+		Assert.NotEqual(0, SceneManager.GetActiveScene().buildIndex);
 		Assert.NotNull(Find<LevelManager>());
 	}
 
